Renaming through Script.FindAndChangeName aborts partway when any of the three lists holds a null or a non-Operator entry. Operators already visited keep the new name and later ones keep the old one. The rename should pass over such entries and update every real operator.

FindAndChangeName walks ifArray, thenArray and elseArray in turn, using foreach with Operator as the loop variable type. The lists are public, untyped ArrayLists, so nothing stops a caller from putting a null or some other object in them. A foreign object makes the implicit cast throw InvalidCastException. A null passes the cast, and the first item.LeftOperand1 access then throws NullReferenceException. Both happen in the middle of the walk, after earlier operators have already been rewritten in place. That is the real harm. A rename that is meant to keep name references in step leaves the script half renamed, with some operands on the new name and some on the old.

I want every real Operator renamed regardless of stray entries. One option is to check all three lists first and throw before touching anything. That would make the rename all-or-nothing, but it would still fail, and one odd entry would block the whole rename. Another option is to remove the stray entries. That would change lists that the generator and the form read, which the rename has no business doing. So each loop iterates over object, converts the entry with as Operator, and continues when the result is null. That one pattern covers both nulls and foreign types, and it leaves the stray entries where they are. The comment inside the method currently states that the cast throws. It has to say instead that such entries are skipped.

All three loops get the same change, because the problem is identical in each and fixing only one would still abort in the others. Matching stays exact and case-sensitive, and the four operand checks themselves do not change. Lists that hold only Operator objects, which is what XmlSerializer and the existing callers produce, behave exactly as before.

Take ifArray with an operator whose LeftOperand2 is "Pump", thenArray holding null followed by an operator with RightOperand1 "Pump", and elseArray with an operator whose LeftOperand1 is "Pump". Renaming "Pump" to "Pump2" today renames the ifArray operator and then throws at the null, so the other two stay "Pump". With the change, all three become "Pump2" and the null stays in thenArray. If thenArray instead held the plain string "Pump", the walk today throws InvalidCastException after ifArray. Afterwards the string is skipped and left unchanged. A test should cover both cases and check that the stray entries are still present afterwards.

@@ -146,10 +146,15 @@
 		/// </summary>
 		public void FindAndChangeName(string OldName, string NewName)
 		{
-			// The foreach casts each entry to Operator, so a list holding another type throws
-			// InvalidCastException.
-			foreach (Operator item in ifArray)
-			{
+			// Entries that are not Operator objects, including null, are skipped, so one stray
+			// entry does not stop the rename halfway through the lists.
+			foreach (object entry in ifArray)
+			{
+				Operator item = entry as Operator;
+				if (item == null)
+				{
+					continue;
+				}
 				if (item.LeftOperand1 is string && item.LeftOperand1 as string == OldName)
 				{
 					item.LeftOperand1 = NewName;
@@ -167,8 +172,13 @@
 					item.RightOperand2 = NewName;
 				}
 			}
-			foreach (Operator item in thenArray)
-			{
+			foreach (object entry in thenArray)
+			{
+				Operator item = entry as Operator;
+				if (item == null)
+				{
+					continue;
+				}
 				if (item.LeftOperand1 is string && item.LeftOperand1 as string == OldName)
 				{
 					item.LeftOperand1 = NewName;
@@ -186,8 +196,13 @@
 					item.RightOperand2 = NewName;
 				}
 			}
-			foreach (Operator item in elseArray)
-			{
+			foreach (object entry in elseArray)
+			{
+				Operator item = entry as Operator;
+				if (item == null)
+				{
+					continue;
+				}
 				if (item.LeftOperand1 is string && item.LeftOperand1 as string == OldName)
 				{
 					item.LeftOperand1 = NewName;
